A tap on this spot marks the current player as busy, but the spot loses track of which player that was. If the character changes before the action ends, the old character stays marked busy, and the pending rain check acts on the new one. If the spot is deactivated mid-action, it stays blocked when it returns, possibly with an outdated player. The spot should free exactly the player it made busy, drop an unfinished rain check on a character change, and come back from being disabled ready for the current character. Uninterrupted taps must behave as they do now.

The busy state of a tap lives in two places. CR_Running belongs to the spot, and IsTappingSpot belongs to whichever object activePlayer refers to at that moment. The header comment says both block further taps until UnlockTapAction clears them or the rain check fails. That only holds while activePlayer still means the player who tapped, and onChangeCharacter replaces that reference without looking at whether an action is in progress.

Take a concrete case. Pioggia taps, so her IsTappingSpot becomes true and CR_Running becomes true. During the 2.5 second wait the character changes to another one, and activePlayer now points there. If the rain is missing when the wait ends, the failure branch writes false to the new character's IsTappingSpot. Pioggia's own flag is still true. Unless something else in the program resets it, which I would still check, she is refused at this spot when she becomes current again.

If the rain is in place in that same case, the result is also wrong. The spot fires the pioggia trigger, and then either TriggerMainActionStopFromSpot or the mainAction assignment lands on a character who never started that action. With the new lines, the change of character stops the waiting coroutine, sets CR_Running to false and sets Pioggia's IsTappingSpot to false before activePlayer moves on. The new character is not touched at all.

Disabling has a related hole. OnDisable only unsubscribes from the event. When a GameObject is deactivated Unity stops its coroutines, so a pending rain check never reaches either branch and nothing clears CR_Running. A reaction animation that is cut short probably never gets to call UnlockTapAction either. In both cases the spot returns with CR_Running still true, and the check in front of StartCoroutine refuses every later attempt.

There is a quieter problem in the same pair of methods. While the spot is disabled it hears no character changes, and Start runs only once, so after re-enabling activePlayer can be out of date. I want OnEnable to refresh it, but not on the very first enable, because MainSceneLevelManager.Brain may not be ready that early. A hasStarted flag set at the end of Start separates the two cases. I prefer that to testing activePlayer against null, since a destroyed player would probably compare equal to null and the refresh would be skipped exactly when it is needed.

For ownership, the obvious idea is a second field that remembers the tapping player. It is not necessary. The handler runs while activePlayer still holds the old reference, so releasing the player before assigning the new one reaches the right object. All the spot has to remember is whether it currently holds that player, which is a plain bool, holdsPlayer.

That bool also corrects UnlockTapAction. Today it clears the flag on whoever is current. If one character starts the reaction, the character changes, and the new one is busy with a different spot when this method runs, it frees a character this spot never claimed. With ReleasePlayer the flag is only cleared while holdsPlayer is true. This is a difference a caller can notice: calling UnlockTapAction with no tap held still resets isAnimating and CR_Running but leaves the player alone.

A change of character has to distinguish two phases. While the rain check is pending the spot has not reacted, so the whole tap can be abandoned and CR_Running can go back to false. Once a trigger has fired, the animation keeps playing, and resetting CR_Running would let a new tap start over it. There I only release the old player and leave the rest to UnlockTapAction. Keeping the enumerator in rainAction and clearing it when the wait is over gives me that distinction without another flag.

I assign rainAction before calling StartCoroutine on purpose. ActionPioggia can run to its end without yielding when the player is already animating, and Unity executes that first stretch inside the StartCoroutine call. If I stored the returned Coroutine instead, the assignment would come after the routine had already cleared the field, and a finished routine would look pending. Stopping it by the same IEnumerator avoids that trap.

I also considered letting the coroutine carry on for the old player through a captured local. That would keep the spot reacting to rain asked for by someone who is no longer in control, and UnlockTapAction would still need to know whom to free. Dropping the pending check is simpler, and it ends in the same state as a failed check: both flags cleared and the tap free to be tried again. Like the failure branches today, it does not call TriggerMainActionStopFromSpot.

The handler should do nothing when the event arrives but currentPlayer is still the same object. At present such a notification is harmless, because the same reference is assigned again. If it cancelled a pending check, an ordinary tap could be lost for no reason, so I compare first and return early. Before Start, holdsPlayer is false and rainAction is null, so an early event simply sets activePlayer as it does now.

The rain test itself keeps its meaning. It is nested today, with the same two clearing statements in both else branches, and each would now also have to deal with holdsPlayer. I move the condition into IsRainOnSpot and use one failure exit. The bounds stay strict: with the spot at x = 0, rain at 1.9 that is playing passes, while 2.0 and -2.0 both fail, under the old comparisons and the new ones alike. The comparisons and the isPlaying read also keep their order.

On disable I abandon the tap and reset isAnimating, just as UnlockTapAction would, but only when CR_Running says an action is in progress. If only the component is disabled and the object stays active, the animation may well finish and call UnlockTapAction later. That is mostly harmless, because holdsPlayer is already false by then. If the spot were re-enabled and tapped again before the old animation ended, the late call could end the new tap early, which seems an acceptable rarity.

SpotTests expects "tap pioggia tap tap tap tap" for this class, probably one trigger per character, and the trigger names and the choice between them stay as they are. New tests should switch character during the wait and check that the old player is free, the new one is untouched and no pioggia trigger fires. Others should switch after a trigger and check that UnlockTapAction leaves a new player's IsTappingSpot at true, deactivate and reactivate the spot mid-wait and tap again, and raise the event with an unchanged player to confirm that the pending check survives.

@@ -3,7 +3,8 @@
  * mouse for a collider tagged Spot with this object's name and then calls
  * SelectCorrectActionToShow. Pioggia gets a coroutine that needs rain near the spot; every other
  * character only fires the tap trigger. CR_Running and the player's IsTappingSpot block more taps
- * until UnlockTapAction clears them or the rain check fails.
+ * until UnlockTapAction clears them or the rain check fails. A change of character frees the old
+ * player and drops a pending rain check; disabling the spot ends its action altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,18 @@
 public class Cactus2Controller : ActivableSpot {
 
 	/// <summary>
-	/// Set when an action coroutine starts; cleared by UnlockTapAction or a failed rain check.
+	/// Set when an action coroutine starts; cleared by UnlockTapAction or when the tap is abandoned.
 	/// </summary>
 	bool CR_Running;
+	/// <summary>
+	/// True while activePlayer is marked as tapping because of this spot.
+	/// </summary>
+	bool holdsPlayer;
+	/// <summary>
+	/// Pioggia's action while its rain check is still pending, otherwise null.
+	/// </summary>
+	IEnumerator rainAction;
+	bool hasStarted;
 	// Use this for initialization
 	void Awake () {
 		spotName = this.gameObject.name;	
@@ -24,21 +34,45 @@
 	
 	void Start () {
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+		hasStarted = true;
 	}
 	
 	void OnEnable()
 	{
 		MainSceneLevelManager.onChangeCharacter += onChangeCharacter;
+		// Changes made while the spot was disabled were not heard; Start covers the first time.
+		if(hasStarted)
+		{
+			onChangeCharacter();
+		}
 	}
 	
 	void OnDisable()
 	{
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+		// Deactivation stops the coroutine, so nothing else would clear the flags.
+		if(CR_Running)
+		{
+			AbandonTap();
+			this.isAnimating = false;
+		}
 	}
 	
 	void onChangeCharacter()
 	{
-		this.activePlayer = MainSceneLevelManager.Brain.currentPlayer;
+		var nextPlayer = MainSceneLevelManager.Brain.currentPlayer;
+		if(nextPlayer == this.activePlayer)
+		{
+			return;
+		}
+		// activePlayer is still the one who tapped. A reaction already playing keeps CR_Running
+		// until UnlockTapAction.
+		if(rainAction != null)
+		{
+			AbandonTap();
+		}
+		ReleasePlayer();
+		this.activePlayer = nextPlayer;
 	}
 	
 	// Update is called once per frame
@@ -59,13 +93,40 @@
 	{
 		this.isAnimating = false;
 		CR_Running = false;
-		this.activePlayer.IsTappingSpot = false;
+		ReleasePlayer();
+	}
+
+	/// <summary>
+	/// Frees the player only if this spot is the one keeping him busy.
+	/// </summary>
+	void ReleasePlayer()
+	{
+		if(holdsPlayer)
+		{
+			holdsPlayer = false;
+			this.activePlayer.IsTappingSpot = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the current tap, stopping a pending rain check, so that another tap can retry.
+	/// </summary>
+	void AbandonTap()
+	{
+		if(rainAction != null)
+		{
+			StopCoroutine(rainAction);
+			rainAction = null;
+		}
+		CR_Running = false;
+		ReleasePlayer();
 	}
 
 	protected override void SelectCorrectActionToShow (Vector3 touch)
 	{
 		touchPosition = touch;
 		this.activePlayer.IsTappingSpot = true;
+		holdsPlayer = true;
 
 		switch (this.activePlayer.CharacterName)
 		{			
@@ -73,7 +134,9 @@
 			if(!CR_Running)
 			{
 				CR_Running = true;
-				StartCoroutine(ActionPioggia());
+				// Stored first: the action can finish inside StartCoroutine.
+				rainAction = ActionPioggia();
+				StartCoroutine(rainAction);
 			}
 			break;
 
@@ -97,36 +160,37 @@
 			yield return new WaitForSeconds(2.5f);
 		}
 		
-		// The rain's x must be strictly between spot x - 2 and spot x + 2, and Rain must be
-		// playing; with the spot at x=0, rain at 1.9 passes and 2.0 fails.
-		if(WeatherSystem.Weather.CurrentRain.transform.position.x < this.transform.position.x + 2.0f)
-		{
-			if(WeatherSystem.Weather.CurrentRain.transform.position.x > this.transform.position.x - 2.0f && WeatherSystem.Weather.Rain.isPlaying)
-			{
-				//animatore Pioggia
-				TriggerAnimator("pioggia");
-				if(Input.GetButton("Fire1") == false)
-				{
-					this.activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
-				}
-				else
-				{
-					this.activePlayer.mainAction = true;
-				}
-			} else
-			{
-				// On failure both flags are cleared, so another tap can retry.
-				CR_Running = false;
-				this.activePlayer.IsTappingSpot = false;
-			}
-			
-		} else
-		{
-			CR_Running = false;
-			this.activePlayer.IsTappingSpot = false;
-		}
-		
-	}
+		// The wait is over, so there is no pending check left to stop.
+		rainAction = null;
+		if(!IsRainOnSpot())
+		{
+			AbandonTap();
+			yield break;
+		}
+
+		//animatore Pioggia
+		TriggerAnimator("pioggia");
+		if(Input.GetButton("Fire1") == false)
+		{
+			this.activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		}
+		else
+		{
+			this.activePlayer.mainAction = true;
+		}
+	}
+
+	/// <summary>
+	/// The rain's x must be strictly between spot x - 2 and spot x + 2, and Rain must be
+	/// playing; with the spot at x=0, rain at 1.9 passes and 2.0 fails.
+	/// </summary>
+	bool IsRainOnSpot()
+	{
+		float rainX = WeatherSystem.Weather.CurrentRain.transform.position.x;
+		float spotX = this.transform.position.x;
+		return rainX < spotX + 2.0f && rainX > spotX - 2.0f && WeatherSystem.Weather.Rain.isPlaying;
+	}
+
 	/// <summary>
 	/// Fires the tap trigger and finishes a frame later without touching the flags.
 	/// </summary>
